The link event for a deleted shipment history fires for every deletion. Its settings type holds nothing, and the decision to fire ignores both the event values and the saved settings, so a link cannot be limited to some shipments. Let the settings carry an optional condition: the key of one event value and the text that value must begin with, ignoring case. If the named value is missing or is not a string, the event should not fire. With no condition, including in settings saved earlier, it must fire as today. No editing screen is wanted here.

EventFired takes a dictionary of values and a persistedSettings object, and its whole body is a return of true. The comment there says so openly: empty, null or populated arguments all give the same answer. The settings type, AfterShimpentHistoryDeleteLinkEventSetting, is an empty Serializable class. So the event has a place for settings and a hook that receives them, but neither can influence whether a linked action runs. Anyone who wants an action only for certain deletions has to let it run for all of them and sort them out later.

The natural home for a condition is the settings class, because EventFired already receives the persisted object and the class is already the declared settings type. The injected services are no help: they are the same for every link, whereas a condition belongs to one link. I therefore give the settings two strings, ValueName for the key to look up and ValuePrefix for the text the value has to begin with, and let EventFired evaluate them.

I considered looking through all entries for any string with the right beginning, since the acting object type is string. That would be loose: an unrelated entry could match by accident, and the result would depend on whatever else the raising code puts into the dictionary. Hard-coding a key is no better, because the keys are chosen by the code that raises the event and I would be guessing. Letting the settings name the key avoids both problems. Which keys are really supplied still has to be checked before anyone configures a link.

A prefix seems more useful than strict equality. A full identifier can still be given as the prefix, though it then also accepts longer identifiers that start the same way. I compare with StringComparison.OrdinalIgnoreCase, so the outcome does not vary with the culture of the client machine. The key itself goes through TryGetValue and so follows the dictionary's own comparer, which probably means its case matters.

Compatibility decides the order of the checks. If persistedSettings is null, is some other type, or has no ValueName, the answer is true before Values is touched, so links without a condition behave as they do now even when Values is null. Once a key is named, a null dictionary, an absent key, a null entry or a non-string entry gives false. I prefer that to firing, because a condition that cannot be confirmed has not been met. If a key is named but the prefix is empty, any string under that key is enough.

Saved settings need care too. The class is marked Serializable, so a binary formatter may be what stores it, and such a formatter can reject older data when a class gains fields. I use explicit backing fields marked OptionalField, which needs System.Runtime.Serialization. Older data then leaves both fields null, which is exactly the state without a condition. If storage goes through public properties instead, the two read-write string properties suit that as well.

Take Values holding "ShipmentNo" with "ab-1001", and settings with ValueName "ShipmentNo" and ValuePrefix "AB-". Those settings cannot be expressed today, and any call returns true. With the condition in place the call still returns true, since case is ignored. Change the value to "CD-2002" and the present body would still say true, while the new one says false. With a fresh settings object, both values give true before and after. The key here is only an example of mine.

Tests should pin down null settings, an empty settings object and null Values without a condition, all true. With a condition they should cover a match in different case, a mismatch, an absent key, a null dictionary, a number under the key, and an empty prefix. A round trip of data written from the empty class is worth having as well. Three comments go stale and need rewording: the header's claim that input is never read, the one inside EventFired that says the same, and the summary that calls the settings empty. Offering the two strings to users in an editor is separate work.

@@ -3,10 +3,11 @@
  * PELVAVIO_AFTER_SHIPMENT_HISTORY_DELETE literal, description and after-subgroup text from
  * Resources, string as acting object type, and AfterShimpentHistoryDeleteLinkEventSetting as
  * settings type. The constructor stores four injected services, and EventFired reports true
- * without reading its input.
+ * unless the settings name a value that is missing, is no string or lacks the wanted prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using System.Windows.Controls;
 using PriraVik.Languages.Resources;
@@ -59,9 +60,23 @@
         }
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            // Values and persistedSettings are not read, so empty, null or populated arguments all
-            // give true.
-            return true;
+            // Without settings that name a value there is no condition, and every deletion fires.
+            var setting = persistedSettings as AfterShimpentHistoryDeleteLinkEventSetting;
+            if (setting == null || string.IsNullOrEmpty(setting.ValueName))
+            {
+                return true;
+            }
+
+            // A named value that is absent or is not a string cannot meet the condition.
+            object actual;
+            if (Values == null || !Values.TryGetValue(setting.ValueName, out actual))
+            {
+                return false;
+            }
+            string text = actual as string;
+            return text != null
+                && (string.IsNullOrEmpty(setting.ValuePrefix)
+                    || text.StartsWith(setting.ValuePrefix, StringComparison.OrdinalIgnoreCase));
         }
 
         public Type SettingType
@@ -98,12 +113,35 @@
     }
 
     /// <summary>
-    /// Empty Serializable type named by SettingType, so persisted settings for this event hold no
-    /// values.
+    /// Serializable type named by SettingType. Holds an optional condition on one event value; left
+    /// unset, the event fires for every deletion.
     /// </summary>
     [Serializable]
     public class AfterShimpentHistoryDeleteLinkEventSetting
     {
+        // OptionalField lets a formatter read settings that were saved without these fields.
+        [OptionalField]
+        private string _ValueName;
+        [OptionalField]
+        private string _ValuePrefix;
+
+        /// <summary>
+        /// Key of the event value to test; null or empty means no condition.
+        /// </summary>
+        public string ValueName
+        {
+            get { return _ValueName; }
+            set { _ValueName = value; }
+        }
+
+        /// <summary>
+        /// Text the value must begin with, ignoring case; null or empty accepts any string.
+        /// </summary>
+        public string ValuePrefix
+        {
+            get { return _ValuePrefix; }
+            set { _ValuePrefix = value; }
+        }
 
     }
 
